Whenever the cuap assets tab opens a package, it selects the first asset in the list. Someone who picks an asset deep in a large package, clicks another item to compare and then comes back has lost their place and must search for the asset again.

When a package is shown again while the application is running, the asset that was selected when the user left it should be selected once more. A package seen for the first time, or one that no longer contains that asset, should still start on its first asset. The memory must not grow without limit.

The tab fills its list from the package entries and then always sets IsSelected on the item that mItemsCollectionView returns at index 0. Nothing in that step depends on what the user did before. On the way out, OnEndSession calls its base, clears the items and cancels the running operation, so whatever was selected goes away with the view models. Moving between two packages therefore puts the user back on the first asset every time.

Take a package whose view order is Chair, Lamp, Table. The user selects Table, clicks another package, then returns. Under the present lines the list is rebuilt and GetItemAt(0) yields Chair, so Chair is selected. With the new behaviour, leaving the package notes the relative path of Table under the package's file path, and the next load finds that note and selects Table.

The note has to be made of plain strings. The view models are created anew for every load, so holding on to the old Table instance would not help: it is never part of the new list. The entry's RelativeFilePath is the natural identity inside a package, because FileName alone can repeat in different folders. For the package itself I use item.FilePath, the value that the item already provides for the file on disk.

The moment to take the note is the start of OnEndSession, before the base call and before ClearItems. I don't want to rely on what the base does to the items or to their selection, and once ClearItems has run there is probably nothing useful left to ask. Tracking every selection change as it happens would be the other choice, but it needs a hook into the item view model, and only the final selection matters here.

To get from a selected view model back to its path, I keep a list of pairs built in LoadEntries, each holding the view model and the relative path it was created from. I could ask UAssetInfoViewModel for its path instead, but I would have to assume a property name there, while the path is already in hand when the item is constructed. The pairs are dropped when the session ends, so they don't keep old view models alive.

This does rest on IsSelected being readable and following what the user clicks. The present code sets it to true to make the initial selection, so it is probably bound in both directions, but that should be confirmed in the running tab. If the binding only went one way, the tab would keep remembering the first asset, which is no worse than today.

Several situations leave nothing to note. The user may leave before the read finishes, the file may be missing, or the package may have no entries. In all of them no listed asset is selected, and I leave any earlier note for the package as it stands. Overwriting it with nothing would mean that a quick click through a package wipes the place the user had kept there.

When a note exists but the package has changed on disk, its asset may be gone. Suppose Table was noted and the package now holds only Chair and Lamp. The lookup among the freshly listed assets finds no match and returns null, and the selection falls back to GetItemAt(0), which is Chair, exactly as today. The same fallback serves a package that has never been left, because there is no note for it at all. An empty package is still guarded by the mItems.Any() check, so neither route runs for it.

A read can also finish late, after its session has ended. LoadEntries resets the pairs and the package path together at its start, so the pairs always describe one package and never a mixture of two. If a late load does fill them, it also restores whatever that package had noted, so a following OnEndSession writes back the same asset and not a wrong one. I don't change how such a late load treats mItems, since that is a separate matter.

The memory needs a bound, since a long session can visit many packages. I cap it at 100, which is generous for someone moving back and forth and costs only two short strings per package. The notes sit in a list ordered by when each package was last left. Leaving a package removes its old note and appends a new one at the end, so once there are more than 100 the one at index 0 is the package left longest ago, and that is the one dropped. A dictionary would give faster lookup, but it would need a second structure for the order, and a scan of 100 entries on a click is nothing.

Package paths are compared without regard to case, because the same file on Windows can be reached with different casing and should share one note. The relative paths inside the package are compared exactly. Both sides come from the same service reading the same package, so they should match character for character, and a looser comparison could only pick the wrong one of two similar names.

The notes live in the tab object. PreviewsPanelMainViewModel constructs the tab and adds it to its collection of panel tabs, so one instance probably serves the whole run of the application, and the notes last as long as it does. Nothing is written to disk, which fits the request. The constructor keeps its parameters, so that caller is unaffected, and UAssetInfoViewModel is still constructed with the same four arguments.

One point to check is filtering. If the base lets the user filter mItemsCollectionView and the filter survives into the next session, the remembered asset could be selected while hidden from view. The index 0 choice avoids that because it asks the view itself. I accept this for now, since the remembered asset was one the user had picked, but whether such a filter carries over still has to be looked at.

Tests should pin down the visible contract with a fake package service. Select the third of three assets, end the session, open another package, return, and expect the third to be selected. Return to a package whose remembered asset has vanished and expect the first in view order. End a session before the read completes and expect the earlier note to survive. Finally, leave 101 different packages and expect the one left first to open on its first asset again, while the second still restores its own.

@@ -3,7 +3,9 @@
  * only when exactly one item is selected and that item is a cuap file. When a session starts, the
  * tab asks the package service for the file's entries, holding the shared operations lock and a
  * new cancellation token. It then fills mItems with one view model per entry and selects the
- * first. Ending a session clears the list and cancels the operation, and disabling the tab also
+ * asset that was selected when the package was last left, or the first one if there is none.
+ * Ending a session notes the selected asset of the package in memory, for a limited number of
+ * packages. It also clears the list and cancels the operation, and disabling the tab also
  * cancels. A file missing from the file system, or content not available on disk, shows a friendly
  * message instead of a list.
  */
@@ -25,6 +27,24 @@
 {
     internal class UAssetsPackageTabViewModel : AssetsTabPreviewsPanelViewModelBase<UAssetInfoViewModel>, IUAssetsPackageTabViewModel
     {
+        /// <summary>
+        /// The number of packages whose selected asset is remembered. When one more is added, the
+        /// package that was left longest ago is forgotten.
+        /// </summary>
+        private const int MaxRememberedPackages = 100;
+
+        // The file path of a package with the relative path of the asset that was selected in it,
+        // ordered from the package left longest ago to the one left most recently.
+        private readonly List<KeyValuePair<string, string>> mRememberedAssets =
+            new List<KeyValuePair<string, string>>();
+
+        // The assets listed by the last load, each with its relative path inside the package.
+        private readonly List<KeyValuePair<UAssetInfoViewModel, string>> mListedAssets =
+            new List<KeyValuePair<UAssetInfoViewModel, string>>();
+
+        // The file path of the package that mListedAssets belongs to.
+        private string mListedPackagePath;
+
         internal IDispatcherService Dispatcher { get; private set; }
 
         internal IItemTypeSystem ItemTypeSystem { get; private set; }
@@ -107,6 +127,9 @@
 
         protected override void OnEndSession()
         {
+            // This must come first, while the items and their selection are still in place.
+            RememberSelectedAsset();
+
             base.OnEndSession();
 
             ClearItems();
@@ -119,6 +142,30 @@
         /// </summary>
         protected override void OnSelectedItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Notes the selected asset of the listed package, so that it can be selected again when
+        /// the package is shown next. If no asset is selected, an earlier note is kept.
+        /// </summary>
+        private void RememberSelectedAsset()
+        {
+            // A default pair, whose key is null, means that no listed asset is selected.
+            var selected = mListedAssets.FirstOrDefault(asset => asset.Key.IsSelected);
+            if (selected.Key != null)
+            {
+                // Removing the old note first moves the package to the end of the list.
+                mRememberedAssets.RemoveAll(
+                    remembered => IsSamePackage(remembered.Key, mListedPackagePath));
+                mRememberedAssets.Add(
+                    new KeyValuePair<string, string>(mListedPackagePath, selected.Value));
+
+                if (mRememberedAssets.Count > MaxRememberedPackages)
+                    mRememberedAssets.RemoveAt(0);
+            }
+
+            mListedAssets.Clear();
+            mListedPackagePath = null;
         }
 
         private async Task LoadAssetsAsync(IBaseItem item)
@@ -162,12 +209,25 @@
             IBaseItem item,
             IEnumerable<IUAssetsPackageEntry> entries)
         {
+            mListedAssets.Clear();
+            mListedPackagePath = item.FilePath;
+
             foreach (var entry in entries)
-                mItems.Add(new UAssetInfoViewModel(this, item, entry.FileName, entry.RelativeFilePath));
-
-            // The item selected is the first one in the collection view's order.
+            {
+                var asset = new UAssetInfoViewModel(this, item, entry.FileName, entry.RelativeFilePath);
+                mItems.Add(asset);
+                mListedAssets.Add(
+                    new KeyValuePair<UAssetInfoViewModel, string>(asset, entry.RelativeFilePath));
+            }
+
+            // The item selected is the remembered one if the package still contains it, and
+            // otherwise the first one in the collection view's order.
             if (mItems.Any())
-                ((UAssetInfoViewModel) mItemsCollectionView.GetItemAt(0)).IsSelected = true;
+            {
+                var initialAsset = FindRememberedAsset() ??
+                                   (UAssetInfoViewModel) mItemsCollectionView.GetItemAt(0);
+                initialAsset.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -178,5 +238,25 @@
             return selectionSnapshot.HasSignleSelectedItemOnly &&
                    selectionSnapshot.FirstSelectedItem.IsCuapFile();
         }
+
+        /// <summary>
+        /// Returns the listed asset that was selected when the package was last left, or null if
+        /// nothing is remembered for the package or the asset is no longer in it.
+        /// </summary>
+        private UAssetInfoViewModel FindRememberedAsset()
+        {
+            var remembered = mRememberedAssets.FirstOrDefault(
+                package => IsSamePackage(package.Key, mListedPackagePath));
+            if (remembered.Key == null)
+                return null;
+
+            return mListedAssets.FirstOrDefault(
+                asset => string.Equals(asset.Value, remembered.Value, StringComparison.Ordinal)).Key;
+        }
+
+        private static bool IsSamePackage(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
